In the method that builds the return file, one shared text variable is reset and appended to again and again to produce the header, item and totals records. To learn what a record contains, a reader has to gather its fields from scattered statements, with the item record's leading "2" far from its last field. The quantity missing per item is also worked out twice. Make each record readable as a whole, in field order, next to where it is added to the output. The layout is fixed-width, so the generated lines must stay exactly the same.

The method produces three kinds of fixed-width record, and all three go through a single variable, line, declared before the loop over the orders. Each record begins with an assignment of its type digit, grows through a run of += statements, and ends in lines.Add(line). That gives the right text today, because every record does reset the variable first. The weakness is that correctness hangs on that reset: the variable outlives each record, and a missing reset would glue a new record onto the previous one without any compile error.

It also reads badly. The header's "1" is assigned before the client code is worked out, while the rest of the header is appended well below it. The item record is worse: "2" is assigned first, then the product code is chosen, then three fields are appended, then the product name is decided, and only then does the last field go on. For a positional format, the one thing I want to check at a glance is the sequence of fields and widths, and that is exactly what the present shape hides.

I want each record to be one expression that starts with its type digit and lists its fields in order, held in a local declared where the record is built. I use cabecalho, detalhe and rodape, which suit the Portuguese locals already there. With no shared variable left, there is nothing to reset and nothing to carry over from one record to the next. A field added later goes into the list at its position, and a slip in scope becomes a compile error.

A StringBuilder is the obvious alternative, but it keeps the same flaw in another form: either it is shared and must be cleared, or it is created per record and still filled statement by statement. These records have a handful of fields, so performance is no argument. A plain + chain is also the closest match to the present semantics, since it begins with a string literal and every following operand is converted just as += converts it now. string.Concat would work as well, but it adds commas and a call without making the order any clearer.

For the header nothing moves in time. The eight operands after "1" are evaluated left to right, in the same order as the present appends. That includes the two separate reads of DateTime.Now, one for the date and one for the time. Around midnight those two could in principle disagree, and a single reading would be tidier, but it would alter what can be written, so I leave both reads as they are. The existing layout comment above the header remains accurate and now describes the expression directly below it.

The item record needs one reordering. Its last field is itemItens.MNANome, which is set on the item just before use, so the whole expression has to come after that decision. The product code and the two quantity fields are therefore filled in slightly later than now. Their inputs are codbi and the quantities, which the name assignment does not touch as far as I can tell, so the text is the same. One nuance remains: if filling one of those earlier fields threw, the item's MNANome would already have been set, whereas today it would not. The record would not be added in either case, so I accept that.

While the item record is being gathered, the missing quantity deserves a name. The subtraction itemItens.Quantidade - itemItens.QuantidadeFaturada stands once in the record and once in the running total. I compute it once per item as faltas and use it in both places, so the record and the total cannot drift apart. An int is safe, because the result is already added to the int totalFaltas.

Take an item with product code 789, 10 ordered and 8 billed. Today line goes from "2" through the code at width 14, then 8 at width 5, then 2 at width 5, then the name at width 32. Assuming the fill goes on the left, that gives "2", "00000000000789", "00008", "00002" and the filled name. With the new expression faltas is 2 and the same pieces are joined in the same order, so the string is identical.

Add a second item with 5 ordered and 5 billed, and the totals record carries an item count of 2, 13 billed and 2 missing, after "3" and the EDI order number. Now it is assembled by five statements; afterwards it is one expression over the same totals. An order without items still produces its header and a totals record with three zero values, because neither depends on the item loop having run.

The existing caller passes the order file and a folder and takes the result, and that call is unaffected. A test should pin the full text of the item and totals records for the two-item order above, and mask the date and time in the header. Using two orders in one file is worthwhile, since it shows that no record picks up text from the one before. An item whose name is replaced during the run should be included too, because the detail line must show the replaced name and not the earlier one.

@@ -27,11 +27,8 @@
             try
             {
                 var lines = new List<string>();
-                var line = string.Empty;
                 foreach (var item in ediarquivo.Pedidos)
                 {
-                    line = "1";
-
                     long codigoCliente = 0;
                     // The client code comes from the first six characters of the original file
                     // name when the name has at least six, so "001234PEDIDO.TXT" gives 1234. If
@@ -46,32 +43,30 @@
                     // Header layout: "1", the client code as a 6-character field filled with '0',
                     // the EDI order number, the current date, a fixed "0", the current time
                     // followed by "00", the internal order number and a closing "00".
-                    line += Functions.PreencheCamposLayout(codigoCliente.ToString(), 6, '0', true);
-                    line += Functions.PreencheCamposLayout(item.PedCodEDI, 12, '0', true);
-                    line += DateTime.Now.ToString("ddMMyyyy");
-                    line += "0";
-                    line += DateTime.Now.ToString("HHmmss") + "00";
-                    line += Functions.PreencheCamposLayout(item.PedCod.ToString(), 12, '0', true);
-                    line += "00";
+                    var cabecalho = "1"
+                        + Functions.PreencheCamposLayout(codigoCliente.ToString(), 6, '0', true)
+                        + Functions.PreencheCamposLayout(item.PedCodEDI, 12, '0', true)
+                        + DateTime.Now.ToString("ddMMyyyy")
+                        + "0"
+                        + DateTime.Now.ToString("HHmmss") + "00"
+                        + Functions.PreencheCamposLayout(item.PedCod.ToString(), 12, '0', true)
+                        + "00";
 
-                    lines.Add(line);
+                    lines.Add(cabecalho);
 
                     int totalPedidos = 0;
                     int totalFaltas = 0;
 
                     foreach (var itemItens in item.Itens)
                     {
-                        line = "2";
-
                         string codbi = itemItens.ProdCodBI;
 
                         // An item without a ProdCodBI is identified by its EAN instead.
                         if (string.IsNullOrEmpty(codbi))
                             codbi = itemItens.ProdEAN;
 
-                        line += Functions.PreencheCamposLayout(codbi, 14, '0', true);
-                        line += Functions.PreencheCamposLayout(itemItens.QuantidadeFaturada.ToString(), 5, '0', true);
-                        line += Functions.PreencheCamposLayout((itemItens.Quantidade - itemItens.QuantidadeFaturada).ToString(), 5, '0', true);
+                        int faltas = itemItens.Quantidade - itemItens.QuantidadeFaturada;
+
                         // MNANome is overwritten on the item itself. A not-registered item gets
                         // the fixed text. Otherwise the order's MNATitulo is used when the order's
                         // MNACod is above zero. In any other case the existing name is kept.
@@ -80,24 +75,31 @@
                         else if (item.MNACod > 0)
                             itemItens.MNANome = item.MNATitulo;
 
-                        line += Functions.PreencheCamposLayout(itemItens.MNANome, 32, ' ', true);
+                        // Item layout: "2", the product code, the billed quantity, the missing
+                        // quantity and the MNANome decided above, filled with spaces.
+                        var detalhe = "2"
+                            + Functions.PreencheCamposLayout(codbi, 14, '0', true)
+                            + Functions.PreencheCamposLayout(itemItens.QuantidadeFaturada.ToString(), 5, '0', true)
+                            + Functions.PreencheCamposLayout(faltas.ToString(), 5, '0', true)
+                            + Functions.PreencheCamposLayout(itemItens.MNANome, 32, ' ', true);
 
-                        lines.Add(line);
+                        lines.Add(detalhe);
 
                         // Example: an item with 10 ordered and 8 billed plus an item with 5
                         // ordered and 5 billed put 13 billed and 2 missing in the "3" record.
                         totalPedidos += itemItens.QuantidadeFaturada;
-                        totalFaltas += (itemItens.Quantidade - itemItens.QuantidadeFaturada);
+                        totalFaltas += faltas;
                     }
 
+                    // Totals layout: "3", the EDI order number, the number of items, the total
+                    // billed and the total missing.
+                    var rodape = "3"
+                        + Functions.PreencheCamposLayout(item.PedCodEDI, 12, '0', true)
+                        + Functions.PreencheCamposLayout(item.Itens.Count.ToString(), 5, '0', true)
+                        + Functions.PreencheCamposLayout(totalPedidos.ToString(), 5, '0', true)
+                        + Functions.PreencheCamposLayout(totalFaltas.ToString(), 5, '0', true);
 
-                    line = "3";
-                    line += Functions.PreencheCamposLayout(item.PedCodEDI, 12, '0', true);
-                    line += Functions.PreencheCamposLayout(item.Itens.Count.ToString(), 5, '0', true);
-                    line += Functions.PreencheCamposLayout(totalPedidos.ToString(), 5, '0', true);
-                    line += Functions.PreencheCamposLayout(totalFaltas.ToString(), 5, '0', true);
-
-                    lines.Add(line);
+                    lines.Add(rodape);
                 }
 
                 // The name is upper-cased before the replacements, so "abc.txt" becomes "ABC.ret".
